Some DOCX import settings pack several decisions into one value. A numbering format setting says whether formats are imported, whether only the used ones are, and whether they become inline tags. A tag setting says whether a tag is inline and whether the segment breaks there. Code that needs one of these answers has to list the matching values itself, and it is easy to forget one. Let callers ask a tag or numbering setting each of these questions directly, and make the documentation of the settings clear about the answers. Existing values and their order must stay as they are.

`DOCXTagImportType` and `DOCXNumberingFormatImportType` are plain enums, so all a caller can do with a value is compare it. That is fine while each value stands for one decision, but here several values share an answer. `ImportAllAvailableNumberingFormatsInline` says two things in one name: all formats are taken, and they become inline tags. `ImportUsedNumberingFormatsInline` shares the inline half of that and differs in the other half.

The cause is that nothing beside the enums states which values belong together. Code that wants to know whether numbering formats end up as inline tags must name both inline values. If it names only one, it compiles and quietly takes the wrong branch for the other. The same applies to tags, where `InlineTag` and `InlineTagSegBreakAfter` both give an inline tag, while `InlineTagSegBreakAfter` and `SegBreak` both break the segment.

I want the grouping written once, next to the values it describes. Extension methods suit this, because an enum cannot have methods of its own and a call such as `importType.IsInline()` still reads like a property of the setting. For tags the questions are `IsInline` and `BreaksSegment`. For numbering they are `IsInline`, `ImportsNumberingFormats` and `ImportsOnlyUsedFormats`.

The other route is to split each enum into independent flags, for instance one for the scope and one for inline. That models the decisions more cleanly, but it changes the values that configurations hold and that converter code probably compares against. The numeric values may also be stored somewhere, which would still have to be checked. Methods beside the enums leave names, order and numbers alone, so every present comparison gives what it gives today.

Take `ImportUsedNumberingFormatsInline` as an example. Today a check for used formats written as `== ImportUsedNumberingFormats` gives false for it, although the inline variant also takes only used formats. With the new methods, `ImportsOnlyUsedFormats()`, `IsInline()` and `ImportsNumberingFormats()` all give true. For `DoNotImportNumberingFormat` all three give false, so a caller can ask any of them without first ruling that value out.

On the tag side, `SegBreak` gives false for `IsInline()` and true for `BreaksSegment()`, and `InlineTagSegBreakAfter` gives true for both. `DontProcess` gives false for both, which is right because the tag is left as it is. The summary of `SegBreak` says only that every tag is treated as structural, so the reader has to infer the segment break from the member name. I spell out there that the segment breaks at the tag and no inline tag is made, so that the summary and the two methods agree. This is my reading of "structural" together with the name, and it is worth confirming against the converter's tag handling.

A number cast to one of these enums without a matching member needs a thought too. The methods that list values return false for it. `ImportsNumberingFormats` is written as "not `DoNotImportNumberingFormat`", so it returns true. I prefer that form because a member introduced later most likely imports something, and the only value that means "nothing" is already named. I throw no exception for unknown numbers, since the enums themselves accept them and these methods only describe a setting.

I limit this to the two enums whose values overlap in meaning. The converter already compares the comment setting with `DOCXCommentImportType.RenraTorment`, and one comparison fully answers that question, so a method there would only rename it. The summaries of the two affected enums point to their method classes, because someone reading the enum would otherwise not learn that the questions are already answered. Both classes have a method called `IsInline`, but the receiver type differs, so the compiler always picks the right one.

A test should go through every member of both enums and pin each answer, since the value of these methods lies in the complete table. The cases most worth having are the two inline numbering values, `DoNotImportNumberingFormat`, `InlineTagSegBreakAfter` with both answers true, and `DontProcess` with both false. Moving existing comparisons in the converter over to these methods can follow separately, because each of them first needs a check whether it leaves out a value on purpose.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Flag enumeration for B flag
+    /// <see cref="DOCXTagImportTypeExtensions"/> answers what a value means for the imported tag
     /// </summary>
     public enum DOCXTagImportType
     {
@@ -17,7 +18,7 @@
         InlineTag,
 
         /// <summary>
-        /// Treat every tag as structural
+        /// Treat every tag as structural: the segment breaks at the tag and no inline tag is made
         /// </summary>
         SegBreak,
 
@@ -25,6 +26,30 @@
         /// The tag is left as it is (the converter's other version names this setting)
         /// </summary>
         DontProcess
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="DOCXTagImportType"/> value
+    /// </summary>
+    public static class DOCXTagImportTypeExtensions
+    {
+        /// <summary>
+        /// True if the tag is imported as an inline tag, with or without a segbreak
+        /// </summary>
+        public static bool IsInline(this DOCXTagImportType importType)
+        {
+            return importType == DOCXTagImportType.InlineTag
+                || importType == DOCXTagImportType.InlineTagSegBreakAfter;
+        }
+
+        /// <summary>
+        /// True if the segment breaks at the tag, whether or not an inline tag is made as well
+        /// </summary>
+        public static bool BreaksSegment(this DOCXTagImportType importType)
+        {
+            return importType == DOCXTagImportType.SegBreak
+                || importType == DOCXTagImportType.InlineTagSegBreakAfter;
+        }
     }
 
     /// <summary>
@@ -45,6 +70,7 @@
 
     /// <summary>
     /// Flag enumeration for F flag
+    /// <see cref="DOCXNumberingFormatImportTypeExtensions"/> answers which formats a value imports and how
     /// </summary>
     public enum DOCXNumberingFormatImportType
     {
@@ -74,6 +100,38 @@
         /// </summary>
         ImportAllAvailableNumberingFormatsInline
     }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="DOCXNumberingFormatImportType"/> value
+    /// </summary>
+    public static class DOCXNumberingFormatImportTypeExtensions
+    {
+        /// <summary>
+        /// True if the numbering formats are imported as inline tags
+        /// </summary>
+        public static bool IsInline(this DOCXNumberingFormatImportType importType)
+        {
+            return importType == DOCXNumberingFormatImportType.ImportUsedNumberingFormatsInline
+                || importType == DOCXNumberingFormatImportType.ImportAllAvailableNumberingFormatsInline;
+        }
+
+        /// <summary>
+        /// True if numbering formats are imported at all
+        /// </summary>
+        public static bool ImportsNumberingFormats(this DOCXNumberingFormatImportType importType)
+        {
+            return importType != DOCXNumberingFormatImportType.DoNotImportNumberingFormat;
+        }
+
+        /// <summary>
+        /// True if only the formats used in the document are imported, inline or not
+        /// </summary>
+        public static bool ImportsOnlyUsedFormats(this DOCXNumberingFormatImportType importType)
+        {
+            return importType == DOCXNumberingFormatImportType.ImportUsedNumberingFormats
+                || importType == DOCXNumberingFormatImportType.ImportUsedNumberingFormatsInline;
+        }
+    }
     /// <summary>
     /// Chooses whether imported comments become plain text or RentaZo comments.
     /// </summary>
